Fenced code blocks in the Markdown source view do not read as blocks. The code background is only painted behind the characters of each code span, so a fence shows as a ragged stack of tinted strips, and blank lines inside a fence get no tint at all. The block seems to break apart wherever someone leaves an empty line in a snippet. Fenced regions should be tinted edge to edge across the view as one continuous block, blank lines included. Inline code outside fences should keep its current look, and the tint should follow theme changes and fence edits.

Today `ColorizeLine` asks `MarkdownSourcePaint.Plan` for typed spans and sends every `Code` span to `PaintCode`. That method sets the code foreground and calls `ApplyBackground` over the same range. `ApplyBackground` goes through `ChangeLinePart`, which only touches the visual elements inside the given document offsets. The tint therefore stops at the last character of the span. It never reaches the right edge of the view, and a zero-length line has nothing to tint. The `PaintCode` comment claims that "a fenced run shows as a tinted block", but a per-character background cannot produce a block. A fenced line holding `let x = 1;` gets a strip ten characters wide. The empty line below it gets none, and a long line next to it sticks out further.

A `DocumentColorizingTransformer` cannot do better on its own, because it only changes run properties of text that exists. To cover the full width, including empty lines, something must draw rectangles behind the text. AvalonEdit's mechanism for that is an `IBackgroundRenderer` in `TextView.BackgroundRenderers`, drawing on `KnownLayer.Background`. I add a small private nested renderer that reads the colorizer's own `_fencedLines`, `_enabled` and `_codeBgBrush` when it draws. Because it shares the colorizer's state and does not keep a copy, the fence set that drives text colors and the one that drives the block background can never disagree.

I considered making the host editor create and register the renderer separately. That would split one visual feature across two objects, and the host would have to keep two fence sets in step. `ColorizingTransformer` already gets told when it joins or leaves a `TextView` through the overridable `OnAddToTextView` and `OnRemoveFromTextView`. The colorizer can use those hooks to register its renderer itself. The editor that builds the colorizer and adds it to the view then gets full-width fences without any change to its code. I keep a list of attached views rather than a single field, so that attaching the same instance to two views stays correct. I also guard the add with `Contains` so the renderer is never registered twice.

Inside `Draw`, the renderer walks `textView.VisualLines` and tests `FirstDocumentLine.LineNumber` against the fence set, using the same key that `ColorizeLine` uses with `line.LineNumber`. Each visual line's top is `VisualTop - ScrollOffset.Y`, which converts document space into the view's drawing space. Consecutive fenced lines are merged into one run, and each run is filled with a single `Rect` from x = 0 across `ActualWidth`. One rectangle per run avoids the faint seams that stacked anti-aliased rectangles can leave between lines, and it is fewer draw calls. A run is flushed when a non-fenced line interrupts it and again after the loop, so a fence that runs off the bottom of the viewport is still closed. `FillRun` skips degenerate rectangles where the height or width is not positive, for example while the view has no size yet.

Two guards sit at the top of `Draw`. If `_enabled()` returns false, nothing is drawn, which matches the early return in `ColorizeLine`, so turning colorizing off also removes the block tint. If `VisualLinesValid` is false, the renderer returns without drawing, because reading `VisualLines` in that state is not allowed. An empty fence set also returns at once, so documents without fences pay almost nothing.

Painting the block behind the text creates a new problem for fenced code spans. `_codeBgBrush` defaults to the translucent `#1AFFFFFF`. If `PaintCode` still applied it per character on fenced lines, the text area would be tinted twice, darker or lighter behind characters than in the empty space beside them, and the raggedness would come back in a subtler form. `ColorizeLine` therefore computes the fenced flag once, passes it to both `Plan` and `PaintCode`, and `PaintCode` skips the background on fenced lines. Inline code on an ordinary line still gets the per-character background, because no block sits behind it. The code foreground is applied in both cases, as today.

The brush and the fence set are read when drawing, but the background layer only repaints when it is invalidated. `RefreshPalette` replaces `_codeBgBrush` after a theme switch, and `RebuildFenceState` replaces `_fencedLines` after edits. Both now invalidate `KnownLayer.Background` on every attached view, so the block picks up the new tint or the new fence extent. The editor probably redraws after both calls anyway, and a visual-line rebuild probably repaints the background layer too. The explicit invalidation makes the colorizer correct without relying on that. The constructor calls `RefreshPalette` before any view is attached, and at that point the view list is empty, so the invalidation does nothing there.

Take a document whose lines 3 to 6 are a fence opener, `let x = 1;`, an empty line and a closer, and assume `ComputeFencedLines` includes the delimiter lines, which it probably does. Under the present code, line 4 gets a tint exactly ten characters wide. Line 5 gets nothing, because `ChangeLinePart` over an empty line has no elements. Lines 3 and 6 get a tint only as wide as `Plan` marks them, probably the three backticks. Under the new code, one rectangle covers the view's full width from the top of line 3 to the bottom of line 6. Line 4's text keeps the code foreground on top of it, with no second layer of tint. If the delimiters turn out not to be in the set, the block simply starts at line 4. Nothing breaks.

For a non-fenced line like "use `x` here", `Plan` is called with false exactly as before. The `Code` span gets foreground and background through `PaintCode` with `fenced` false, so the result is unchanged.

Folding deserves a thought. A visual line can cover several document lines, and the renderer keys off `FirstDocumentLine`. A collapsed fold that starts on a fenced line gets tinted, and one that starts outside a fence does not. That matches what the text colorizer does for the first line, and I think it is the sensible reading.

The stale-set caveat on `RebuildFenceState` still holds. Between an edit that shifts lines and the next rebuild, both the colors and the block may mark the wrong lines for a moment. The renderer shares the same set, so it neither adds a new inconsistency nor fixes the existing one.

Tests are awkward here because the renderer needs a live `TextView`. The core behaviour worth pinning down is this. Attaching the colorizer to a view registers exactly one background renderer, and detaching removes it. With the colorizer disabled, nothing is drawn. For a fenced range that contains an empty line, the drawn rectangles cover the empty line and span the view's width. A `Code` span on a fenced line gets no background run property, while the same span on an ordinary line still gets `_codeBgBrush`.

The class summary also needs updating. It says the colorizer changes "fence backgrounds", and it should now say that those backgrounds are drawn as full-width blocks behind the text. I also replace the `PaintCode` summary, because its claim about a tinted block now describes the renderer and not that method.

@@ -19,6 +19,8 @@
     /// Whole-file Markdown source colorizer. It performs no heading scaling (scaled
     /// monospace text wobbles the caret and overflows); it only changes foreground
     /// color, fence backgrounds, and link underline, mirroring the macOS colorDocument.
+    /// Fenced code blocks are tinted by a background renderer that the colorizer registers on
+    /// each view it joins, so a fence reads as one full-width block, blank lines included.
     /// </summary>
     public sealed class MarkdownColorizer : DocumentColorizingTransformer
     {
@@ -40,6 +42,16 @@
         /// fenced until RebuildFenceState runs.
         /// </summary>
         private HashSet<int> _fencedLines = new();
+        /// <summary>
+        /// Draws the full-width fence blocks behind the text. It is created by the constructor and
+        /// registered on every view this colorizer is added to.
+        /// </summary>
+        private readonly FenceBlockRenderer _fenceRenderer;
+        /// <summary>
+        /// Views the colorizer is currently attached to, so palette and fence changes can
+        /// invalidate their background layer.
+        /// </summary>
+        private readonly List<TextView> _views = new();
 
         /// <summary>Brushes resolve lazily through <c>TryFindResource</c> (the editor may
         /// be created before App's merged resource dictionaries exist).</summary>
@@ -51,6 +63,7 @@
         {
             _ = editorFontFamily;
             _enabled = enabled;
+            _fenceRenderer = new FenceBlockRenderer(this);
             RefreshPalette();
         }
 
@@ -66,6 +79,8 @@
             _listMarkerBrush = ResourceBrush("MarkdlyEditorListMarkerBrush", "#40C8E0");
             _codeFgBrush = ResourceBrush("MarkdlyEditorCodeForegroundBrush", "#BF5AF2");
             _codeBgBrush = ResourceBrush("MarkdlyEditorCodeBackgroundBrush", "#1AFFFFFF");
+            // The fence block brush is read at draw time, so repaint the blocks with the new tint.
+            InvalidateFenceBlocks();
         }
 
         /// <summary>
@@ -116,6 +131,43 @@
         public void RebuildFenceState(string documentText)
         {
             _fencedLines = MarkdownSourceTokens.ComputeFencedLines(documentText);
+            InvalidateFenceBlocks();
+        }
+
+        /// <summary>
+        /// Registers the fence block renderer on the view this colorizer joins, so fenced blocks
+        /// get a full-width background without the host wiring a second object.
+        /// </summary>
+        protected override void OnAddToTextView(TextView textView)
+        {
+            base.OnAddToTextView(textView);
+            if (!textView.BackgroundRenderers.Contains(_fenceRenderer))
+            {
+                textView.BackgroundRenderers.Add(_fenceRenderer);
+            }
+            if (!_views.Contains(textView))
+            {
+                _views.Add(textView);
+            }
+        }
+
+        protected override void OnRemoveFromTextView(TextView textView)
+        {
+            textView.BackgroundRenderers.Remove(_fenceRenderer);
+            _views.Remove(textView);
+            base.OnRemoveFromTextView(textView);
+        }
+
+        /// <summary>
+        /// Asks every attached view to repaint its background layer after the fence set or the
+        /// code background brush changes. Before any view is attached this does nothing.
+        /// </summary>
+        private void InvalidateFenceBlocks()
+        {
+            foreach (var view in _views)
+            {
+                view.InvalidateLayer(KnownLayer.Background);
+            }
         }
 
         protected override void ColorizeLine(DocumentLine line)
@@ -124,8 +176,8 @@
             // so toggling takes effect on the next redraw.
             if (!_enabled()) return;
             var lineText = CurrentContext.Document.GetText(line);
-            var spans = MarkdownSourcePaint.Plan(lineText,
-                _fencedLines.Contains(line.LineNumber));
+            bool fenced = _fencedLines.Contains(line.LineNumber);
+            var spans = MarkdownSourcePaint.Plan(lineText, fenced);
             // Span positions are relative to the line, and ChangeLinePart needs document offsets.
             // For a line at offset 120, a span 0..2 becomes 120..122.
             int lineStart = line.Offset;
@@ -137,7 +189,7 @@
                 switch (span.Kind)
                 {
                     case MarkdownSourcePaint.Kind.Code:
-                        PaintCode(start, end);
+                        PaintCode(start, end, fenced);
                         break;
                     case MarkdownSourcePaint.Kind.Heading:
                         ApplyForeground(start, end, _headingBrush);
@@ -165,13 +217,18 @@
         }
 
         /// <summary>
-        /// Code spans get both a foreground and a background, so a fenced run shows as a tinted
-        /// block.
-        /// </summary>
-        private void PaintCode(int start, int end)
+        /// Code spans always get the code foreground. Inline code outside a fence also gets the
+        /// code background behind its characters; fenced lines skip it because the fence block
+        /// renderer already tints the whole line, and a second translucent layer would shade the
+        /// text unevenly.
+        /// </summary>
+        private void PaintCode(int start, int end, bool fenced)
         {
             ApplyForeground(start, end, _codeFgBrush);
-            ApplyBackground(start, end, _codeBgBrush);
+            if (!fenced)
+            {
+                ApplyBackground(start, end, _codeBgBrush);
+            }
         }
 
         private void ApplyForeground(int start, int end, Brush brush)
@@ -189,5 +246,68 @@
             ChangeLinePart(start, end,
                 el => el.TextRunProperties.SetTextDecorations(TextDecorations.Underline));
         }
+
+        /// <summary>
+        /// Paints one full-width tinted rectangle per run of consecutive fenced visual lines, so a
+        /// fence reads as a solid block even where lines are short or empty. It reads the owner's
+        /// fence set and brush at draw time, so it always matches the current colorizer state.
+        /// </summary>
+        private sealed class FenceBlockRenderer : IBackgroundRenderer
+        {
+            private readonly MarkdownColorizer _owner;
+
+            public FenceBlockRenderer(MarkdownColorizer owner)
+            {
+                _owner = owner;
+            }
+
+            public KnownLayer Layer => KnownLayer.Background;
+
+            public void Draw(TextView textView, DrawingContext drawingContext)
+            {
+                if (!_owner._enabled() || _owner._fencedLines.Count == 0) return;
+                if (!textView.VisualLinesValid) return;
+
+                var fenced = _owner._fencedLines;
+                var brush = _owner._codeBgBrush;
+                double width = textView.ActualWidth;
+                double scrollY = textView.ScrollOffset.Y;
+                double? runTop = null;
+                double runBottom = 0;
+
+                foreach (var visualLine in textView.VisualLines)
+                {
+                    double top = visualLine.VisualTop - scrollY;
+                    if (fenced.Contains(visualLine.FirstDocumentLine.LineNumber))
+                    {
+                        // Adjacent fenced lines extend the current run instead of starting a new
+                        // rectangle, which avoids hairline seams between anti-aliased edges.
+                        if (runTop == null)
+                        {
+                            runTop = top;
+                        }
+                        runBottom = top + visualLine.Height;
+                    }
+                    else if (runTop != null)
+                    {
+                        FillRun(drawingContext, brush, runTop.Value, runBottom, width);
+                        runTop = null;
+                    }
+                }
+
+                // A fence that continues past the last visible line still needs its run closed.
+                if (runTop != null)
+                {
+                    FillRun(drawingContext, brush, runTop.Value, runBottom, width);
+                }
+            }
+
+            private static void FillRun(DrawingContext drawingContext, Brush brush,
+                double top, double bottom, double width)
+            {
+                if (bottom <= top || width <= 0) return;
+                drawingContext.DrawRectangle(brush, null, new Rect(0, top, width, bottom - top));
+            }
+        }
     }
 }
